To press a button or show an object, the player has to type its exact name, and the console offers no way to find those names. Typing a near miss only prints "No object named X". A second problem is hidden: when several objects share a name, nothing says which one a command will reach.

I want a command that lists what can be acted on. With no argument it should list every button and dropdown. With text it should list every object whose name contains that text. Each entry should show the object's state and how a tap would go, and it should flag shared names.

Every command in Execute that takes an object resolves it through Named, which matches the name exactly over EngineHost.AllObjects. When nothing matches, Execute prints "No object named " plus the name and still runs a frame. The help line lists the command shapes but no object names. A player at the console therefore has to know that a button is called, say, PlayButton before anything can be done with it. The only discovery tool today is show, and show itself needs the exact name.

A second gap sits inside Named. Among several objects with the same name, it returns the first active one, then the first inactive one. If an inactive button shares its name with an active text object, "tap NAME" reaches the text and answers "is not a button". Nothing in the console output says a second object exists. The tests reach objects through Named as well, so this matters beyond the interactive loop.

So I am adding a list command. "list" alone prints every object that carries a Button or a Dropdown, since those are the things a player taps or sets a value on. "list TEXT" prints every object whose name contains TEXT, whatever its components. That is how to find "Main Camera" or a label by part of its name. I considered a "list OBJECT" form that walks an object's children. It would need transform traversal that this file never uses, and substring search already covers the practical need of finding a name.

Parsing needs care in Execute. Today only show joins the remaining words into one name. list should do the same, so that "list Main Camera" searches for the whole phrase. The second problem is the lookup that follows. For list, the words are a fragment, not an object, so Named must not run and the "No object named" error must not fire. install is already exempt from that error for the same kind of reason. I extend the condition to skip list as well and rewrite the comment, which currently claims install is the one command that goes on without a matching object. Passing name through unchanged as the filter keeps a single code path: null means no words, which means controls only.

Output is built by a public List method that returns one string. The first line is a count, then one indented line per object, joined with Environment.NewLine, and Console.WriteLine prints it the way Describe's result is printed. Like every other non-quit, non-wait command, list then falls through to the one RunFrame at the end of Execute. The rule stated in that comment stays true. When nothing matches, List says "No buttons or dropdowns" or "No object name contains " plus the filter.

Ordering should be stable, so a transcript reads the same on every run. I sort by name with StringComparer.Ordinal, then put active objects before inactive ones. OrderBy and ThenBy are stable, so equal keys keep their order from AllObjects. That is the order Named scans in, so objects with the same name sit together in the listing. Matching uses string.Contains, which is ordinal and case-sensitive. That is deliberate: Named is exact and case-sensitive, and a case-insensitive search would list names that then fail when typed.

Each entry starts like Describe: the name, active or inactive, and the shown text if there is one. Then come the parts specific to list. For a button, I want the entry to say exactly what a tap would do, and the cleanest guarantee is to reuse the logic Press applies. I pull the hidden and not-interactable checks out of Press into a small Blocked method. It returns "hidden", "not interactable", or null. Press then prints target.name + " is " + blocked + ": nothing happens". That reproduces both present messages character for character: "X is hidden: nothing happens" and "X is not interactable: nothing happens". The order is kept too: the missing-Button check first, then hidden before not interactable. A list entry shows "button hidden", "button not interactable" or "button ready". Because both paths call the same method, they cannot drift apart. The object scaled to zero still counts as hidden while active. For a dropdown, the entry shows its current value, which is the index that "tap OBJECT value N" sets.

The shown text is the other thing Describe and list share. Describe reads a UI Text before a TextMesh and escapes newlines as \n. I move that into ShownText, which returns the escaped string or null. Describe then appends ": " + text exactly as before. An empty string still prints ": " with nothing after it, and a missing text still prints nothing. Describe's output does not change, and list entries stay on one line.

For shared names, each entry counts the objects in AllObjects with the same name. This count runs over all objects, not just those found. Without a filter, a non-control object can share a button's name and be the one Named returns. When the count is above one, the entry adds "1 of N named alike". It then says either "the one commands reach" or "not reached by commands", decided by comparing Named(target.name) with the object itself. Taking the answer from Named rather than from sort position keeps it correct even when the reached object is not listed. The count is quadratic in the number of objects, but scene sizes here are small.

Here is an example. Take "list Play" on the menu. Today the name is "Play" and Named("Play") finds nothing unless some object is called exactly Play, so the output is "No object named Play" and one frame runs. Take plain "list". Today words has length 1, so the name is null and no branch matches, and command is not empty, so the whole help text prints and a frame runs. With the change, plain "list" prints a count such as "3 objects". Each button or dropdown follows on its own indented line, for instance "  PlayButton active; button ready" if such a button is active and interactable. Then one frame runs. "list Play" prints every object whose name contains Play, or "No object name contains Play".

The help text gains "list [TEXT]" after show OBJECT. That is a visible change to the help output and an intended one. Nothing else a caller sees changes. Named keeps its signature and behaviour, so the test helper that wraps it gets the same objects. Boot and Execute keep their signatures. Press's three messages and its order are preserved. Describe's line format is identical.

Some edge cases. "list" followed only by spaces is split with RemoveEmptyEntries, so it behaves as plain "list". A filter that is itself an exact full name, such as "list Main Camera", lists that object along with any longer names containing it. That is useful for spotting neighbours. An inactive button shows as "inactive; button hidden", which matches what Press would print. "tap NAME SetActive true" can still reach it, and the entry makes that visible.

A test should pin down several behaviours. Plain list prints only objects with a Button or Dropdown. The filter is case-sensitive. The count line matches the number of entries. A button made non-interactable shows "button not interactable", and tapping it still prints the unchanged "is not interactable: nothing happens" message. Two objects with the same name are marked, and the one Named returns is reported as the one commands reach. list with an unmatched filter prints the "No object name contains" line rather than "No object named". Finally, list advances exactly one frame, like show.

@@ -121,14 +121,16 @@
             for (float t = 0; t < float.Parse(words[1]) - 1e-4f; t += FrameLength) EngineHost.RunFrame(FrameLength);
             return true;
         }
-        // show joins every later word, so names with spaces such as Main Camera can be shown.
-        // Other commands take only the second word as the name, and with no second word the name
-        // is null.
-        string name = words.Length < 2 ? null : command == "show" ? string.Join(" ", words.Skip(1)) : words[1];
-        GameObject target = name == null ? null : Named(name);
-        // install names a package, not an object, so it is the one command that goes on when no
-        // object has that name. A failed lookup still costs a frame.
-        if (name != null && target == null && command != "install")
+        // show and list join every later word, so names with spaces such as Main Camera can be
+        // shown or searched for. Other commands take only the second word as the name, and with no
+        // second word the name is null.
+        bool joined = command == "show" || command == "list";
+        string name = words.Length < 2 ? null : joined ? string.Join(" ", words.Skip(1)) : words[1];
+        // list takes its words as part of a name to search for, so no single object is looked up.
+        GameObject target = name == null || command == "list" ? null : Named(name);
+        // install names a package and list a piece of a name, not an object, so these two are the
+        // commands that go on when no object has that name. A failed lookup still costs a frame.
+        if (name != null && target == null && command != "install" && command != "list")
             Console.WriteLine("No object named " + name);
         else if (command == "tap" && words.Length == 2)
             Press(target);
@@ -138,6 +140,8 @@
             target.transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
         else if (command == "show")
             Console.WriteLine(Describe(target));
+        else if (command == "list")
+            Console.WriteLine(List(name));
         else if (command == "pause" || command == "resume")
             EngineHost.ApplicationPause(command == "pause");
         else if (command == "offline" || command == "online")
@@ -145,7 +149,7 @@
         else if (command == "install" && words.Length > 1)
             CaltaVoLibHandler.InstalledPackages.Add(words[1]);
         else if (command != string.Empty)
-            Console.WriteLine("Commands: tap BUTTON, tap OBJECT METHOD [ARG], wait SECONDS, move OBJECT X Y Z, show OBJECT, pause, resume, offline, online, install PACKAGE, quit");
+            Console.WriteLine("Commands: tap BUTTON, tap OBJECT METHOD [ARG], wait SECONDS, move OBJECT X Y Z, show OBJECT, list [TEXT], pause, resume, offline, online, install PACKAGE, quit");
         // Every command that reaches here, even one that only printed help or an error, advances
         // exactly one frame.
         EngineHost.RunFrame(FrameLength);
@@ -161,17 +165,71 @@
         return all.FirstOrDefault(g => g.activeInHierarchy) ?? all.FirstOrDefault();
     }
 
+    /// <summary>
+    /// The objects a player can name, after a count line: with no text every button and dropdown,
+    /// otherwise every object whose name contains the text.
+    /// </summary>
+    public static string List(string filter)
+    {
+        // Names are matched by ordinal, case-sensitive Contains, as exact as Named is. The sort is
+        // by name, then active before inactive, and OrderBy keeps the scene order among equals, so
+        // objects named alike sit together in the order Named scans them.
+        GameObject[] found = EngineHost.AllObjects
+            .Where(g => filter == null ? g.GetComponent<Button>() != null || g.GetComponent<Dropdown>() != null : g.name.Contains(filter))
+            .OrderBy(g => g.name, StringComparer.Ordinal).ThenBy(g => g.activeInHierarchy ? 0 : 1).ToArray();
+        if (found.Length == 0) return filter == null ? "No buttons or dropdowns" : "No object name contains " + filter;
+        string header = found.Length + (found.Length == 1 ? " object" : " objects");
+        return header + Environment.NewLine + string.Join(Environment.NewLine, found.Select(g => "  " + Entry(g)));
+    }
+
+    /// <summary>One line of list: the object's state, what it shows, and how a tap on it would go.</summary>
+    static string Entry(GameObject target)
+    {
+        string text = ShownText(target);
+        string line = target.name + (target.activeInHierarchy ? " active" : " inactive") + (text == null ? "" : ": " + text);
+        Button button = target.GetComponent<Button>();
+        if (button != null) line += "; button " + (Blocked(target, button) ?? "ready");
+        Dropdown dropdown = target.GetComponent<Dropdown>();
+        if (dropdown != null) line += "; dropdown at " + dropdown.value;
+        // Commands reach only the object Named returns, so a name that several objects share says
+        // whether this is that one. The count covers every object, listed or not.
+        int shared = EngineHost.AllObjects.Count(o => o.name == target.name);
+        if (shared > 1) line += "; 1 of " + shared + " named alike, " + (Named(target.name) == target ? "the one commands reach" : "not reached by commands");
+        return line;
+    }
+
+    /// <summary>
+    /// What the object shows as text, UI Text before TextMesh, with newlines written as \n; null
+    /// when it has neither.
+    /// </summary>
+    static string ShownText(GameObject target)
+    {
+        string text = target.GetComponent<Text>() != null ? target.GetComponent<Text>().text
+            : target.GetComponent<TextMesh>() != null ? target.GetComponent<TextMesh>().text : null;
+        return text == null ? null : text.Replace("\n", "\\n");
+    }
+
     /// <summary>A press of the button as the screen takes it: a hidden or disabled button does nothing.</summary>
     static void Press(GameObject target)
     {
-        // Checks run in order: no Button, then hidden, then not interactable. An object scaled to
-        // zero counts as hidden even while active, and only a press that passes all three runs the
+        // Checks run in order: no Button, then the reasons from Blocked, hidden before not
+        // interactable, which list reports as well. Only a press that passes them all runs the
         // onClick listeners.
         Button button = target.GetComponent<Button>();
+        string blocked = button == null ? null : Blocked(target, button);
         if (button == null) Console.WriteLine(target.name + " is not a button");
-        else if (!target.activeInHierarchy || target.transform.localScale == Vector3.zero) Console.WriteLine(target.name + " is hidden: nothing happens");
-        else if (!button.interactable) Console.WriteLine(target.name + " is not interactable: nothing happens");
+        else if (blocked != null) Console.WriteLine(target.name + " is " + blocked + ": nothing happens");
         else button.onClick.Invoke();
+    }
+
+    /// <summary>Why a press of the button would do nothing, or null when it would run its listeners.</summary>
+    static string Blocked(GameObject target, Button button)
+    {
+        // Hidden is checked before not interactable. An object scaled to zero counts as hidden even
+        // while active.
+        if (!target.activeInHierarchy || target.transform.localScale == Vector3.zero) return "hidden";
+        if (!button.interactable) return "not interactable";
+        return null;
     }
 
     // What no button carries: SetActive on the object itself, a dropdown's choice, or a message to its scripts.
@@ -189,11 +247,10 @@
     /// <summary>One line: what the screen shows of the object.</summary>
     public static string Describe(GameObject target)
     {
-        // UI Text is preferred over TextMesh, and newlines are written as \n so the description
-        // stays on one line.
-        string text = target.GetComponent<Text>() != null ? target.GetComponent<Text>().text
-            : target.GetComponent<TextMesh>() != null ? target.GetComponent<TextMesh>().text : null;
-        string line = target.name + (target.activeInHierarchy ? " active" : " inactive") + (text == null ? "" : ": " + text.Replace("\n", "\\n"))
+        // The text comes from ShownText, UI Text before TextMesh, with newlines already written as
+        // \n so the description stays on one line.
+        string text = ShownText(target);
+        string line = target.name + (target.activeInHierarchy ? " active" : " inactive") + (text == null ? "" : ": " + text)
             + "; position " + target.transform.position;
         Camera camera = target.GetComponent<Camera>();
         if (camera != null) line += "; camera " + (camera.enabled ? "enabled" : "disabled");
